The spacing between interstitials only counts from the previous interstitial, so the first one of a session can appear at once, and game code has no means to keep a stretch of play free of them. Let callers hold interstitials back for a chosen number of seconds, and let them ask how long the wait still is. Requests that ignore the delay, and the existing reset, must still get through.

The only thing that holds an interstitial back here is the comparison in ShowInterstitial: the time since last_interstitial_time must not be less than ads_interstitial_delay. That field starts at negative infinity, so until it is given a real time the elapsed time is infinite and the check never refuses. The one public control over it, ResetLastInterstitialTime, works in the permissive direction. A caller who wants a quiet opening, or a pause after some other interruption, has nothing to call, and a caller who gets false cannot tell how much waiting remains.

I add HoldInterstitials, which takes seconds from now, and GetInterstitialDelayLeft, which answers the longer of the two waits and never goes below zero. The simplest alternative is to let callers stamp last_interstitial_time themselves, but that ties every pause to the configured delay and makes the field claim an ad that was never shown. Keeping the end of the hold in its own field, interstitial_hold_until, leaves the spacing rule alone and lets the two overlap freely. ShowInterstitial then asks GetInterstitialDelayLeft instead of doing its own arithmetic, so the number a caller reads and the decision it gets cannot disagree.

Take a delay of 60 and no earlier interstitial. At second 20 the present check compares infinity with 60 and goes on to AdsInterop. It does the same afterwards if nobody has asked for a hold, because both waits are negative infinity and the answer is 0. With HoldInterstitials(30) called at second 5, the hold ends at 35, so at second 20 there are 15 seconds left and ShowInterstitial returns false; at 35 nothing is left and it goes on. For the ordinary spacing, with the last interstitial at 100, a request at 130 is refused before and after, and one at 160 passes both, since 60 is not less than 60 and 0 is not greater than 0.

Two overlapping holds need a rule. I keep the later end, so a short hold asked for by one part of the game does not cut a longer one set by another; a zero or negative value therefore changes nothing while a hold runs. ResetLastInterstitialTime has to clear the hold as well, because its comment promises that the next interstitial is not held back, and the access and hidden windows call it. The ignore_delay flag bypasses both waits, which keeps the hidden window's ShowInterstitial(false, true) working as it does today. The comments on the class and on the reset need to mention the hold.

A test should pin down that a hold refuses a first interstitial, that it lapses exactly at its end, that a shorter hold leaves a longer one standing, and that both the reset and ignore_delay get past it. It should also check that the reported wait is 0 when nothing has been shown or held.

@@ -6,11 +6,13 @@
 
 /// <summary>
 /// The game's other name for the ad facade: every call hands on to AdsInterop. Interstitials
-/// asked for here keep ads_interstitial_delay seconds apart unless the delay is ignored.
+/// asked for here keep ads_interstitial_delay seconds apart, and wait for the end of any hold
+/// set with HoldInterstitials, unless the delay is ignored.
 /// </summary>
 public static class ManagerGoogle
 {
     static float last_interstitial_time = float.NegativeInfinity;
+    static float interstitial_hold_until = float.NegativeInfinity;
 
     public static NativeBannerAdLifecycle native_banner_lifecycle;
 
@@ -66,16 +68,37 @@
     }
 
     /// <summary>
-    /// Forgets the last interstitial, so the next one is not held back by the delay.
+    /// Forgets the last interstitial and any hold, so the next one is not held back by the delay.
     /// </summary>
     public static void ResetLastInterstitialTime()
     {
         last_interstitial_time = float.NegativeInfinity;
+        interstitial_hold_until = float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// Holds interstitials back for the given seconds from now, whether or not one was shown
+    /// before. A shorter hold does not cut a longer one that is still running.
+    /// </summary>
+    public static void HoldInterstitials(float seconds)
+    {
+        interstitial_hold_until = Math.Max(interstitial_hold_until, Time.realtimeSinceStartup + seconds);
+    }
+
+    /// <summary>
+    /// Seconds until neither the delay nor a hold keeps an interstitial back; 0 when none does.
+    /// </summary>
+    public static float GetInterstitialDelayLeft()
+    {
+        float now = Time.realtimeSinceStartup;
+        float delay_left = OBTAVELSettings.settings.ads_interstitial_delay - (now - last_interstitial_time);
+        float hold_left = interstitial_hold_until - now;
+        return Math.Max(0f, Math.Max(delay_left, hold_left));
     }
 
     public static bool ShowInterstitial(bool not_used_arg, bool ignore_delay)
     {
-        if (!ignore_delay && Time.realtimeSinceStartup - last_interstitial_time < OBTAVELSettings.settings.ads_interstitial_delay)
+        if (!ignore_delay && GetInterstitialDelayLeft() > 0f)
             return false;
         if (!AdsInterop.ShowInterstitialAd())
             return false;
